When one selected order fails to capture, for example because ClickToPay rejects the request, the whole processing run stops and later orders are never captured. Each order should get its own success or error result so the remaining orders are still processed.

Right now ProcessSalesOrderAuthorizations walks the list with a plain foreach and has no error handling. Any exception from the capture, the payment read-back or the ClickToPay payment processing leaves the loop. That includes the PXException thrown when the response lacks "statusCode":1. The orders after the failing one are never attempted. The user also gets no per-row message saying which order failed and why, and no marker on the orders that did succeed.

The processing screen already gives each row a result slot, and PXProcessing<SOOrder>.SetError and SetInfo take the row index. So I switch the loop to an index-based for and wrap the work for each qualifying order in a try/catch. A failure is recorded against that row with SetError(i, ex), and a completed capture gets SetInfo. I prefer this to pre-validating each order before the HTTP call. Most failures come from the remote service or from payment processing, which only show up at run time. The strict check on UnbilledOrderTotal against UsrCTPAuthAmount stays exactly as it is.

The shared soMaintGraph is an edge case. It is handed to ProcessPayment for every captured order, so a failure partway through may leave that graph's caches dirty. I call soMaintGraph.Clear() in the catch so the next order starts clean. MarkCtpPaymentAsDownloaded still runs only after a successful download, so a failed order keeps its authorization fields and stays in the list for a retry. The comment in SendCaptureAndGetPayment says the exception ends the loop and later orders are not captured. That is no longer true, so it has to be corrected.

Take order A with an authorization of 100 and unbilled 80, whose capture is rejected, followed by order B with an authorization of 50 and unbilled 20. Today A throws and B is never captured. With the change, A shows the rejection text as its row error, and B is captured, cleared and marked as processed. The framework probably still reports the run as finished with errors. A test should pin down that a failing first order does not prevent the second from being captured and cleared.

@@ -86,20 +86,31 @@
         {
             var soMaintGraph = CreateInstance<SOOrderEntry>();
 
-            foreach (var order in orderList)
-            {
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                var order = orderList[i];
                 CTPSOOrderExt orderExt = order.GetExtension<CTPSOOrderExt>();
 
                 // Only a strictly smaller unbilled total is processed: unbilled 80 against an
                 // authorization of 100 is captured, while 100 against 100 is skipped.
                 if (order.UnbilledOrderTotal < orderExt.UsrCTPAuthAmount)
                 {
-                    var invoices = GetInvoicesReadyForCapture(order);
-                    var payment = CaptureAuthorizedPayment(order, orderExt, setup, invoices);
-                    bool isDownloadedSuccessfully = DownloadPaymentToAcumatica(payment, soMaintGraph, invoices);
-                    if (isDownloadedSuccessfully)
+                    // A failure is reported on this order's row and the loop moves on to the next order.
+                    try
                     {
-                        MarkCtpPaymentAsDownloaded(order, orderExt, setup);
+                        var invoices = GetInvoicesReadyForCapture(order);
+                        var payment = CaptureAuthorizedPayment(order, orderExt, setup, invoices);
+                        bool isDownloadedSuccessfully = DownloadPaymentToAcumatica(payment, soMaintGraph, invoices);
+                        if (isDownloadedSuccessfully)
+                        {
+                            MarkCtpPaymentAsDownloaded(order, orderExt, setup);
+                            PXProcessing<SOOrder>.SetInfo(i, "The authorization has been captured.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        soMaintGraph.Clear();
+                        PXProcessing<SOOrder>.SetError(i, ex);
                     }
                 }
             }
@@ -167,8 +178,8 @@
             IRestResponse response = client.Execute(request);
 
             // Success is judged by the text "statusCode":1 appearing anywhere in the raw response.
-            // Otherwise the PXException ends the processing loop, so later orders in the list are
-            // not captured.
+            // Otherwise the PXException marks this order as failed in the processing loop, and the
+            // remaining orders in the list are still processed.
             if (!response.Content.Contains("\"statusCode\":1"))
                 throw new PXException("Unexpected Status Code Method:{0} Code:{1}", nameof(SendCaptureAndGetPayment), response.Content);
             return GetPaymentFromCtp(ctpPaymentId, setup);
